In a dark theme on a screen scaled above 100%, the icons this converter produces are cropped. The bitmap is too small for what is drawn into it, so only the top-left part of the image survives: at 150%, a third of the width and a third of the height are lost. The light theme returns the brush itself and does not go through this step.

Dark theme icons should show the whole image at any screen DPI, with as many pixels as the icon covers on that screen. At 96 DPI the result should stay as it is today.

The fault is in BitmapSourceFromBrush, the step that turns a DrawingBrush into a bitmap for the dark theme. It creates a RenderTargetBitmap whose pixel width and height are the Viewbox width and height, rounded to integers, and gives it ScreenInformation.RawDpiX and RawDpiY as its resolution. It then draws a rectangle with those same rounded numbers into a DrawingVisual and renders the visual into the bitmap.

Those two uses of the same number are in different units. The first two constructor arguments of RenderTargetBitmap are pixels. The Rect given to DrawRectangle is in device-independent units, 96 to the inch, and Render converts them to pixels with the DPI of the target. The numbers agree only when the DPI is 96. Above that, the rectangle covers more pixels than the bitmap has, and whatever falls outside the right and bottom edges is dropped without any error.

Take a brush with a 16 by 16 Viewbox on a 144 DPI screen. The present lines make a bitmap of 16 by 16 pixels, which at 144 DPI spans only about 10.67 units each way. The rectangle is 16 by 16 units, which is 24 by 24 pixels. The bitmap therefore keeps the top-left 16 of 24 pixels on each axis, less than half of the icon's area. Because the result ends up in an ImageBrush, which fills its target by default, the user probably sees an enlarged corner of the icon and not a small one.

The simplest repair would be to pass 96 for both DPI arguments. The units would then agree and the whole icon would appear, but with only 16 pixels where the screen has 24, so it would be scaled up and look soft. The code already asks for the screen's DPI, which tells me that a sharp bitmap is the intent. I keep the screen's DPI and correct the pixel count to go with it.

The pixel count becomes the Viewbox length times the DPI divided by 96, rounded. For the 16 by 16 brush at 144 DPI that gives 24 by 24 pixels, and the rectangle drawn is 24 times 96 divided by 144, which is 16 units again. The drawing and the bitmap now cover the same area, and every pixel the screen can show is used.

Rounding needs some care, because a scaled length is often not whole. If I drew a rectangle of exactly the Viewbox size into a rounded bitmap, a count that was rounded down would still cut a sliver off the edge, and one that was rounded up would leave a partly transparent last row or column. So I work backwards: I settle the pixel count first and derive the rectangle from it. The rectangle then always fills the bitmap, and the price is stretching the brush by at most half a pixel. The present lines accept the same price when they round the rectangle itself.

A fractional size shows the effect. A Viewbox width of 16.5 at 120 DPI gives 16 pixels today, with a rectangle of 16 units that needs 20 pixels, so a fifth of the width is lost. Under the new lines the width is 20.625, which rounds to 21 pixels, and the rectangle is 16.8 units wide, which is 21 pixels at that DPI. Nothing is cut and nothing is left empty.

I keep System.Convert.ToInt32 for the rounding and do not switch to Math.Ceiling. It rounds halves to even, so at 96 DPI a width of 16.5 still gives 16 and 17.5 still gives 18, and the rectangle gets those same numbers. That makes the 96 DPI output match what the present lines produce. Rounding up would have changed it for fractional sizes, and it would also add a whole extra pixel whenever a reported DPI sits a hair above a round value.

The horizontal and vertical DPI are separate values here, so each axis is scaled with its own. I read both into local variables once, so that the pixel counts, the bitmap's resolution and the rectangle all rest on the same pair. The two conversions become small static helpers next to BitmapSourceFromBrush, since each is needed once per axis and the direction of the scaling is easy to get wrong inline. The 96 gets a named constant, because it is the unit that ties the two together.

Some things I leave alone. A null brush still returns null before any size is read. A Viewbox so small that it rounds to zero pixels at 96 DPI is still refused by the RenderTargetBitmap constructor, as it is now. I also take it that the Viewbox sizes are absolute, as the present use of them as pixel counts implies. The DPI values are probably always positive, since they describe a real screen, but the new arithmetic does depend on that, so it is worth checking where ScreenInformation gets them.

Whoever uses the dark theme result will notice two things above 96 DPI. The bitmap has more pixels, and its natural size in units now matches the icon, about 16 where it was about 10.67 in the first example. Both follow directly from the repair. The comment at the top and the summary on the helper describe the bitmap's size, and the summary says it equals the Viewbox in pixels, so both have to be brought in line.

A test should pin the pixel counts and the coverage. With a solid drawing and a 16 by 16 Viewbox, 96 DPI should give 16 by 16 pixels and 144 DPI should give 24 by 24. A drawing with a distinct colour in its bottom-right corner is the better check, because that corner must appear in the last pixels of the bitmap, and the present lines lose it at 144 DPI. A 16.5 wide case at 120 DPI, with an opaque last column, covers the rounding.

@@ -1,8 +1,9 @@
 /*
  * Loads the "_White" variant of an image name as a drawing brush from ImageLibrary, and falls back
  * to the name as given when the variant loads as null. In a light theme that brush is returned. In
- * a dark theme, BitmapSourceFromBrush rasterizes the brush at the screen's DPI,
- * ImageProvider.Default turns the bitmap into an image source, and the result is returned wrapped
+ * a dark theme, BitmapSourceFromBrush rasterizes the whole brush at the screen's DPI, scaling the
+ * Viewbox size from device-independent units to pixels. ImageProvider.Default then turns the
+ * bitmap into an image source, and the result is returned wrapped
  * in an ImageBrush. The single-value Convert takes the name from a string parameter before the
  * value. The multi-value Convert joins its non-null values into one string and passes it in as the
  * value.
@@ -25,6 +26,15 @@
 {
     public class GetDrawingBrushWhiteFromImageLibraryConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// The DPI at which one device-independent unit covers exactly one pixel.
+        /// </summary>
+        private const double DeviceIndependentDpi = 96.0;
+
+        #endregion
+
         #region Methods
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -107,9 +117,11 @@
 
         #region Helpers
         /// <summary>
-        /// Draws the brush over a rectangle the size of its Viewbox into a Pbgra32
-        /// RenderTargetBitmap of the same pixel size. Convert.ToInt32 rounds halves to even, so a
-        /// width of 16.5 gives 16 and 17.5 gives 18.
+        /// Draws the brush into a Pbgra32 RenderTargetBitmap that has the screen's DPI. The Viewbox
+        /// size is taken as device-independent units, so the bitmap gets as many pixels as that
+        /// size covers on the screen, and the brush is drawn over a rectangle that fills the bitmap
+        /// exactly. A 16 by 16 Viewbox gives 16 by 16 pixels at 96 DPI and 24 by 24 pixels at
+        /// 144 DPI.
         /// </summary>
         static BitmapSource BitmapSourceFromBrush(DrawingBrush? drawingBrush)
         {
@@ -118,19 +130,53 @@
                 return null;
             }
             var pixelFormat = PixelFormats.Pbgra32;
-            var renderTarget = new RenderTargetBitmap(System.Convert.ToInt32(drawingBrush.Viewbox.Size.Width), System.Convert.ToInt32(drawingBrush.Viewbox.Size.Height), ScreenInformation.RawDpiX, ScreenInformation.RawDpiY, pixelFormat);
+            // The bitmap is sized in pixels, while everything drawn into it is measured in
+            // device-independent units. The two only agree at 96 DPI, so each axis is scaled with
+            // its own DPI.
+            double dpiX = ScreenInformation.RawDpiX;
+            double dpiY = ScreenInformation.RawDpiY;
+            var viewboxSize = drawingBrush.Viewbox.Size;
+            int pixelWidth = ToPixelLength(viewboxSize.Width, dpiX);
+            int pixelHeight = ToPixelLength(viewboxSize.Height, dpiY);
+            var renderTarget = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, pixelFormat);
             var drawingVisual = new DrawingVisual();
             // Disposing the context closes it, which commits the rectangle to the visual before
             // Render draws it.
             using (var drawingContext = drawingVisual.RenderOpen())
             {
-                drawingContext.DrawRectangle(drawingBrush, null, new Rect(0, 0, System.Convert.ToInt32(drawingBrush.Viewbox.Size.Width), System.Convert.ToInt32(drawingBrush.Viewbox.Size.Height)));
+                // The rectangle is derived from the rounded pixel counts, not from the Viewbox, so
+                // rounding neither cuts off an edge nor leaves a transparent one.
+                var bounds = new Rect(
+                    0,
+                    0,
+                    ToDeviceIndependentLength(pixelWidth, dpiX),
+                    ToDeviceIndependentLength(pixelHeight, dpiY));
+                drawingContext.DrawRectangle(drawingBrush, null, bounds);
             }
 
             renderTarget.Render(drawingVisual);
             return renderTarget;
         }
 
+        /// <summary>
+        /// Gives the number of pixels that a length in device-independent units covers at the given
+        /// DPI. Convert.ToInt32 rounds halves to even, so at 96 DPI a length of 16.5 gives 16 and
+        /// 17.5 gives 18. At 120 DPI a length of 16 gives 20.
+        /// </summary>
+        static int ToPixelLength(double length, double dpi)
+        {
+            return System.Convert.ToInt32(length * dpi / DeviceIndependentDpi);
+        }
+
+        /// <summary>
+        /// Gives the length in device-independent units that the given number of pixels spans at the
+        /// given DPI. At 144 DPI, 24 pixels span 16 units.
+        /// </summary>
+        static double ToDeviceIndependentLength(int pixels, double dpi)
+        {
+            return pixels * DeviceIndependentDpi / dpi;
+        }
+
         #endregion
     }
 }
